The flowers kept for the florist's goods go stale. Once a set is kept for some goods, loading it returns that same set for good, even after the player has spent those flowers or picked other colours that would do, so the goods can ask for flowers the player lacks while suitable ones lie unused. Loading should give flowers the player can supply wherever their stock allows, follow the amounts now in the settings, and otherwise leave the shown flowers alone. Goods that list one variety twice must also not count the same held flowers twice.

The florist's goods ask for varieties, and the player pays in particular colours. LotFloristGoods turns one into the other: for each material it collects the flowers of that variety, sorts them by how many the player holds, takes from the largest stock first, and puts whatever is still missing on one colour picked at random. SaveLotFloristGoods then keeps the outcome, so that making the goods takes the flowers that were shown.

The trouble is in how the kept outcome is read back. LoadLotFloristGoods draws only when nothing is kept for the goods, and from then on hands back the same dictionary every time. Nothing there looks at the player's stock again. The set is right at the moment of the draw, and each flower gained or spent afterwards can make it wrong.

Take goods that need 5 of one variety, with 3 of colour A, 1 of B and none of C in stock. The draw takes A 3 and B 1, and the missing one lands, say, on C. Now the player picks one more B. They hold 5 suitable flowers, yet the load still answers A 3, B 1, C 1 and the player is short of a C. With the new lines the kept set is short by 1 while the stock is short by 0, so the variety is drawn again and the answer is A 3, B 2.

The callers make this matter. The processing facility's interface draws and saves a set and also loads it, and the manager loops over the loaded set when it handles the goods. The interface probably makes a fresh draw whenever its dialog opens, which would hide the stale set some of the time, but a load that comes later without a fresh draw gets whatever was kept. The loading side is where the answer has to be right.

The simplest cure would be to draw afresh on every load. I reject it because of the random part. When the player really is short, the missing flowers sit on a colour chosen by chance, and a fresh draw could move them to another colour between the screen and the making. That breaks the very promise SaveLotFloristGoods makes. The kept set has to survive as long as it is as good as any other.

So I need a precise meaning for "as good as any other". For one variety, the kept set is short by the sum, over its colours, of what it asks beyond what is held. No set can be short by less than the needed number minus everything held of that variety, with zero as the floor. If the kept set's shortage does not exceed that floor, it stands. If it does, another choice of colours would serve the player better, and a new draw is due.

This leaves the unavoidable shortage alone. In the first example, with stock still at A 3 and B 1, the kept set is short by 1 and the floor is also 1, so C stays the missing colour on every load. If the player then obtains that one C, the shortage becomes 0 against a floor of 0, and the set still stands. The flowers shown are exactly the ones that get asked for.

It also stands when stock shifts without harm. If the player suddenly holds ten of B, a fresh draw would favour B, but A 3, B 1, C 1 with a C in stock is still payable. I do not want the kept set to chase the largest stock, since the player has already been shown something they can pay. Only a shortage that could be avoided justifies changing it.

The check works per variety and not on the whole set. Goods that need two varieties may have one that is out of date and another whose missing colour was drawn by chance. Redrawing everything would move the second for no reason. RenewLot therefore walks the needs, copies the kept flowers of each variety that still stands, in the order they were kept, and draws only the others.

Settings are the second way a kept set can go wrong. If the needed number changes from 5 to 4, a kept total of 5 is simply false. IsLotStanding therefore also compares the kept total with the number now needed, and since the result is built from the present needs, a variety the goods no longer ask for drops out. That is why ClearCache need not throw the kept sets away: they are measured when next loaded, and one that still fits keeps its drawn colours. Its comment should say so.

Measuring the need per variety exposes a related fault in the draw itself. The present loop handles each material alone and reads the full stock every time. If goods list one variety as 3 and then 2, and the player holds A 3 and B 2, the first pass takes three A and the second takes two more A, giving A 5 against a stock of 3. Whether any settings do this has to be checked, but the renewal rule would compare such a set with the summed need, so the two must agree. Adding the numbers per variety first gives A 3 and B 2.

For goods that name each variety once, the draw itself does not change. The needs come out in the order of the materials, the same sort and the same taking apply, and there is still one random pick only when something is missing. A material whose variety is NONE is still skipped, and goods without materials still give an empty dictionary. The split into GetVarietyNeeds, LotVariety and GetVarietyFlowers exists so that the draw and the renewal share the same rules.

Two effects on callers deserve care. A load over a kept set now returns a new dictionary with the same contents instead of the same object, which should be harmless to code that loops over it. And a load made after the flowers have been spent may describe the next round, not the one just paid. Any code that wants to report what was taken has to hold on to the set it loaded beforehand; I still have to check that the facility does this.

A test should pin the example above in its three states: the extra B turns the set into A 3, B 2; unchanged stock keeps C through repeated loads; an obtained C keeps the set as it is. It should also cover two varieties where only one goes stale, a needed number that changes after the set is kept, and the variety listed twice, with no colour asked beyond its stock while the stock suffices.

@@ -135,11 +135,25 @@
 
 	/// <summary>
 	/// The flowers the florist's goods take: for each variety it needs, the colours the player holds
-	/// most of come first; what they lack falls on one colour of the variety drawn at random.
+	/// most of come first; what they lack falls on one colour of the variety drawn at random. A variety
+	/// listed more than once is drawn once for the whole number, so that no held flower counts twice.
 	/// </summary>
 	public Dictionary<ItemList, int> LotFloristGoods(ItemList goods)
 	{
 		Dictionary<ItemList, int> result = new Dictionary<ItemList, int>();
+		foreach (KeyValuePair<FlowerBedSettingsBase.VARIETY, int> need in GetVarietyNeeds(goods))
+		{
+			LotVariety(result, GetVarietyFlowers(need.Key), need.Value);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// How many flowers of each variety the goods need, in the order of their materials.
+	/// </summary>
+	private static Dictionary<FlowerBedSettingsBase.VARIETY, int> GetVarietyNeeds(ItemList goods)
+	{
+		Dictionary<FlowerBedSettingsBase.VARIETY, int> result = new Dictionary<FlowerBedSettingsBase.VARIETY, int>();
 		List<FlowerBedSettingsBase.GoodsMaterial> materials;
 		if (!FlowerBedSettings.FLORIST_GOODS_MATERIAL.TryGetValue(goods, out materials))
 		{
@@ -151,29 +165,47 @@
 			{
 				continue;
 			}
-			List<ItemList> flowers = new List<ItemList>();
-			foreach (KeyValuePair<ItemList, FlowerBedSettingsBase.FlowerMaterial> flower in FlowerBedSettings.FLOWER_MATERIAL)
-			{
-				if (flower.Value.Variety == material.Variety)
-				{
-					flowers.Add(flower.Key);
-				}
-			}
-			flowers.Sort((x, y) => PlayerController.GetItemCount(y) - PlayerController.GetItemCount(x));
-
-			int rest = material.Count;
-			foreach (ItemList flower in flowers)
-			{
-				int take = Mathf.Min(rest, PlayerController.GetItemCount(flower));
-				if (take > 0)
-				{
-					AddCount(result, flower, take);
-					rest -= take;
-				}
-			}
-			if (rest > 0 && flowers.Count > 0)
-			{
-				AddCount(result, flowers[UnityEngine.Random.Range(0, flowers.Count)], rest);
+			int need;
+			result.TryGetValue(material.Variety, out need);
+			result[material.Variety] = need + material.Count;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Draws the given number from the flowers of one variety into the result (sorts the flowers).
+	/// </summary>
+	private static void LotVariety(Dictionary<ItemList, int> result, List<ItemList> flowers, int count)
+	{
+		flowers.Sort((x, y) => PlayerController.GetItemCount(y) - PlayerController.GetItemCount(x));
+
+		int rest = count;
+		foreach (ItemList flower in flowers)
+		{
+			int take = Mathf.Min(rest, PlayerController.GetItemCount(flower));
+			if (take > 0)
+			{
+				AddCount(result, flower, take);
+				rest -= take;
+			}
+		}
+		if (rest > 0 && flowers.Count > 0)
+		{
+			AddCount(result, flowers[UnityEngine.Random.Range(0, flowers.Count)], rest);
+		}
+	}
+
+	/// <summary>
+	/// The flowers (colours) of a variety, in the order of the flowers.
+	/// </summary>
+	private static List<ItemList> GetVarietyFlowers(FlowerBedSettingsBase.VARIETY variety)
+	{
+		List<ItemList> result = new List<ItemList>();
+		foreach (KeyValuePair<ItemList, FlowerBedSettingsBase.FlowerMaterial> flower in FlowerBedSettings.FLOWER_MATERIAL)
+		{
+			if (flower.Value.Variety == variety)
+			{
+				result.Add(flower.Key);
 			}
 		}
 		return result;
@@ -187,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the flowers drawn for the goods, so that making them takes the flowers shown.
+	/// Keeps the flowers drawn for the goods, so that making them takes the flowers shown, for as long
+	/// as they stand (see LoadLotFloristGoods).
 	/// </summary>
 	public void SaveLotFloristGoods(ItemList goods, Dictionary<ItemList, int> flowers)
 	{
@@ -195,17 +228,68 @@
 	}
 
 	/// <summary>
-	/// The flowers kept for the goods, or a new draw when none are kept.
+	/// The flowers kept for the goods, or a new draw when none are kept. A variety whose kept flowers
+	/// no longer stand against the player's stock or the settings is drawn again.
 	/// </summary>
 	public Dictionary<ItemList, int> LoadLotFloristGoods(ItemList goods)
 	{
 		Dictionary<ItemList, int> flowers;
-		if (!m_LotFloristGoods.TryGetValue(goods, out flowers))
+		if (m_LotFloristGoods.TryGetValue(goods, out flowers))
+		{
+			flowers = RenewLot(goods, flowers);
+		}
+		else
 		{
 			flowers = LotFloristGoods(goods);
-			m_LotFloristGoods[goods] = flowers;
-		}
+		}
+		m_LotFloristGoods[goods] = flowers;
 		return flowers;
+	}
+
+	/// <summary>
+	/// The kept flowers of each variety that still stand, and a new draw for the other varieties.
+	/// </summary>
+	private static Dictionary<ItemList, int> RenewLot(ItemList goods, Dictionary<ItemList, int> kept)
+	{
+		Dictionary<ItemList, int> result = new Dictionary<ItemList, int>();
+		foreach (KeyValuePair<FlowerBedSettingsBase.VARIETY, int> need in GetVarietyNeeds(goods))
+		{
+			List<ItemList> flowers = GetVarietyFlowers(need.Key);
+			if (!IsLotStanding(kept, flowers, need.Value))
+			{
+				LotVariety(result, flowers, need.Value);
+				continue;
+			}
+			foreach (KeyValuePair<ItemList, int> flower in kept)
+			{
+				if (flowers.Contains(flower.Key))
+				{
+					AddCount(result, flower.Key, flower.Value);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the kept flowers of one variety make up the number needed, and the player lacks no more
+	/// of them than any other choice of colours would leave lacking.
+	/// </summary>
+	private static bool IsLotStanding(Dictionary<ItemList, int> kept, List<ItemList> flowers, int count)
+	{
+		int total = 0;
+		int lack = 0;
+		int held = 0;
+		foreach (ItemList flower in flowers)
+		{
+			int stock = PlayerController.GetItemCount(flower);
+			int take;
+			kept.TryGetValue(flower, out take);
+			total += take;
+			lack += Mathf.Max(0, take - stock);
+			held += Mathf.Max(0, stock);
+		}
+		return total == count && lack <= Mathf.Max(0, count - held);
 	}
 
 	/// <summary>
@@ -231,7 +315,8 @@
 	}
 
 	/// <summary>
-	/// The draws are made again from the settings now in force.
+	/// The draws are made again from the settings now in force. The flowers kept for the florist's
+	/// goods stay, and are measured against those settings when they are next loaded.
 	/// </summary>
 	public void ClearCache()
 	{
